The six custom buttons are easy to get wrong. ControllerState keeps them in an array and MappingConfig keeps them as six separate properties, Custom1 to Custom6. Anything that pairs slot i with its mapping has to hand-write the offset between the two. It also has to repeat its own length check, because the array can be swapped for a shorter one. A settings screen that builds its custom rows in a loop has no way to reach the mappings by position.

Both classes should let a custom slot be read, and the mapping also written, by a zero-based index. The pairing of slot 0 with Custom1 should be defined in one place. Existing properties, defaults and change notifications stay as they are.

Today ControllerState exposes the custom buttons as a public bool array allocated with six slots. MappingConfig exposes their targets as six independent properties, Custom1 through Custom6. The file's header says the array pairs with those properties, but nothing in the code expresses that pairing. The index-to-name offset lives only in whoever reads both. In the program, the controller code merges each slot by hand: `map.Custom2` with `state.Custom.Length > 1 && state.Custom[1]`, `map.Custom3` with index 2, and so on. The tester window repeats the same length check inside a loop. Each of those sites has its own chance to get the offset or the bound wrong.

The bound check is not decoration. The doc comment on the Custom field says it is public and writable and can be replaced by an array of another length. So a reader really does have to guard against a short array. Every caller currently re-derives that guard. The guard they use, `Length > i`, also does nothing for a negative index: with i equal to -1, `Length > -1` is true and the indexer then throws. A single reader on ControllerState can own the rule. I will call it GetCustom, taking an int index and returning a bool. It returns the slot when the index is at least zero and below the current Length, and false otherwise. Reading a missing slot as "not pressed" is exactly what the existing call sites already mean by their `&&` guards, so it keeps their meaning and only removes the repetition.

For the mapping side I want GetCustomTarget and SetCustomTarget on MappingConfig, both taking a zero-based index. The getter maps 0 to Custom1 through 5 to Custom6. The setter assigns through the same properties rather than the backing fields. That keeps PropertyChanged behaving exactly as a direct assignment does: CallerMemberName inside the Custom3 setter still yields "Custom3". A binding listening for that name sees no difference whether the change came from a property or from the indexed setter. Writing `_custom3` directly would skip the notification, which is the one thing this class promises on every change.

One alternative the code suggests is to turn MappingConfig's custom targets into an array as well, mirroring ControllerState. I am not doing that. Custom1 to Custom6 are named properties that profiles copy one by one, and that property bindings and any saved settings probably refer to by name. Replacing them would break those callers and possibly the stored format. Another option is a C# indexer on MappingConfig. But an indexer on a mapping class reads as if the object were a collection of all its targets, not only the custom ones. Plain methods named for the custom slots say what they cover.

The two classes should disagree about bad indices, and deliberately. On the state side a missing slot is a normal runtime condition, so it reads as false. On the mapping side there are always exactly six properties, so an index outside 0 to 5 is a programming error. GetCustomTarget and SetCustomTarget throw ArgumentOutOfRangeException carrying the offending index, rather than silently returning the enum's zero value. Returning the zero value would be indistinguishable from an unassigned custom slot, since those start at default(XboxButtonTarget). The file already spells out System.Runtime.CompilerServices in full rather than importing it, so I qualify System.ArgumentOutOfRangeException the same way and leave the usings alone.

To tie the two sides to one number, ControllerState gets a public constant CustomCount equal to 6. The array initializer uses it, and the exception message uses it to state the valid range. The allocated length of a fresh instance stays six, so the doc comment saying indexes 0 to 5 are valid on a new instance remains true. The test that writes `new ControllerState { Custom = { [0] = true } }` still indexes into the same six-slot array produced by the field initializer. A const adds no instance state and changes nothing about construction.

Some examples with concrete values. Take a state whose Custom has been replaced by a two-element array holding false and true. GetCustom(1) returns true. GetCustom(4) returns false because 4 is not below Length 2. GetCustom(-1) returns false, where the hand-written `Custom.Length > -1 && Custom[-1]` pattern would throw. On a fresh MappingConfig, GetCustomTarget(1) returns Custom2, still the zero value because no initializer sets it. After SetCustomTarget(1, XboxButtonTarget.Y), Custom2 reads Y and PropertyChanged fired once with "Custom2". GetCustomTarget(6) throws with the message that the slot must be 0 to 5.

Nothing else in the file needs to change in behaviour. Defaults, setters, the event and the plain fields stay exactly as they are. The header comment should mention the new index access so its description of how the classes pair stays accurate. The private custom fields gain a short comment stating the slot-to-property mapping next to the properties themselves. Existing callers keep compiling unchanged. Switching them over to the new helpers can happen separately and is not required here.

A test should pin down several things. The full mapping in both directions: for each i from 0 to 5, SetCustomTarget(i, some target) makes the matching CustomN property read that target, and GetCustomTarget(i) returns it back. PropertyChanged raised by SetCustomTarget must carry the property name "Custom" plus (i + 1). Indices -1 and 6 must throw ArgumentOutOfRangeException from both mapping methods. On the state side, a test should cover GetCustom for an in-range true slot, a slot beyond a replaced shorter array, and a negative index. It should also check that a new ControllerState has Custom.Length equal to CustomCount.

One last check is the switch expression syntax. The file already uses nullable reference annotations like `string?`, so the language version supports switch expressions. The setter uses an ordinary switch statement because each arm performs an assignment. Both methods keep the same order of slots, so reading the two side by side makes any offset mistake obvious.

@@ -2,7 +2,8 @@
  * Defines two plain holders for a controller setup. ControllerState carries the current value of
  * each driving input, as a float axis or a bool button. MappingConfig records which Xbox axis or
  * button each of those same inputs is sent to. The member names of the two classes line up from
- * Steer through Nitro, and the six-slot Custom array pairs with Custom1 to Custom6. MappingConfig
+ * Steer through Nitro, and the six-slot Custom array pairs with Custom1 to Custom6; both classes
+ * can reach a custom slot by zero-based index, so slot 0 of the array goes with Custom1. MappingConfig
  * raises PropertyChanged from every setter and gets its default layout from its field
  * initializers.
  */
@@ -24,10 +25,23 @@
         public bool  Handbrake, Horn, Camera, DpadLeft, DpadRight;
         public bool  Menu, Enter, Map, Nitro;
         /// <summary>
+        /// Number of custom button slots a new instance allocates; matches Custom1 to Custom6 on
+        /// MappingConfig.
+        /// </summary>
+        public const int CustomCount = 6;
+        /// <summary>
         /// Allocated with six slots, so indexes 0 to 5 are valid on a new instance; the field is
         /// public and writable, so it can be replaced by an array of another length.
         /// </summary>
-        public bool[] Custom = new bool[6];
+        public bool[] Custom = new bool[CustomCount];
+
+        /// <summary>
+        /// Reads custom slot index (zero-based). An index outside the current array, including a
+        /// negative one, reads as false instead of throwing, since Custom may have been replaced
+        /// by a shorter array.
+        /// </summary>
+        public bool GetCustom(int index)
+            => index >= 0 && index < Custom.Length && Custom[index];
     }
 
     public class MappingConfig : INotifyPropertyChanged
@@ -88,6 +102,10 @@
         private XboxButtonTarget _nitro = XboxButtonTarget.LB;
         public XboxButtonTarget Nitro     { get => _nitro; set { _nitro = value; OnPropertyChanged(); } }
         
+        /// <summary>
+        /// Custom1 to Custom6 pair with ControllerState.Custom slots 0 to 5; GetCustomTarget and
+        /// SetCustomTarget reach them by that zero-based slot index.
+        /// </summary>
         private XboxButtonTarget _custom1;
         public XboxButtonTarget Custom1   { get => _custom1; set { _custom1 = value; OnPropertyChanged(); } }
         private XboxButtonTarget _custom2;
@@ -100,5 +118,42 @@
         public XboxButtonTarget Custom5   { get => _custom5; set { _custom5 = value; OnPropertyChanged(); } }
         private XboxButtonTarget _custom6;
         public XboxButtonTarget Custom6   { get => _custom6; set { _custom6 = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Returns the target of custom slot index (zero-based), so slot 0 is Custom1 and slot 5
+        /// is Custom6. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public XboxButtonTarget GetCustomTarget(int index) => index switch
+        {
+            0 => Custom1,
+            1 => Custom2,
+            2 => Custom3,
+            3 => Custom4,
+            4 => Custom5,
+            5 => Custom6,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                     $"Custom slot must be 0 to {ControllerState.CustomCount - 1}.")
+        };
+
+        /// <summary>
+        /// Sets custom slot index (zero-based) through the matching property, so PropertyChanged
+        /// reports "Custom1" to "Custom6" just as a direct assignment would. Any other index
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetCustomTarget(int index, XboxButtonTarget value)
+        {
+            switch (index)
+            {
+                case 0: Custom1 = value; break;
+                case 1: Custom2 = value; break;
+                case 2: Custom3 = value; break;
+                case 3: Custom4 = value; break;
+                case 4: Custom5 = value; break;
+                case 5: Custom6 = value; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                        $"Custom slot must be 0 to {ControllerState.CustomCount - 1}.");
+            }
+        }
     }
 }
